When a free-flowing page model ends in empty paragraphs, such as blank lines left over at the end of the source text, the layout can push them onto a further page. The PDF then has a page with nothing on it but the header. Please leave out such blank pages at the end of a page model. Blank pages between filled ones must stay, a page model with no text must still give its page, and anything that prints without text, such as a border, a bullet or an underlined gap, must keep its page.

RenderFreeformDocument prepares the MigraDoc layout, reads FormattedDocument.PageCount and uses that number as the bound of the loop that adds PdfSharp pages. The count says how many pages the layout needed, not how many of them show anything. An empty paragraph still takes up a line's height, so a run of them that passes the bottom margin opens another formatted page. That page is then added and rendered like any other, and the reader gets a sheet that holds only what the header puts there.

The decision belongs between PrepareDocument and the loop. Only after layout do I know which paragraph landed on which page, and before the loop nothing has been added to the shared document yet. Lowering freeformPageCount there is enough: the loop adds fewer pages, and there is nothing to take back out. The file's opening comment says that the range of newly added pages goes to the header image step, so a page that is never added should get no header image either.

The obvious alternative is to drop trailing empty paragraphs before they go into the section. I prefer not to, because that also changes documents with no problem, and blank lines at the end of a page that has room for them do no harm. It would also mean judging emptiness on the page model's own paragraph type, whereas the generated MigraDoc paragraphs already show what will be drawn. Deleting blank pages from the PdfSharp document afterwards would be worse still, since the pages would already have been drawn.

So I walk backwards from the last formatted page while it is blank, and stop at page 1. DocumentRenderer.GetDocumentObjectsFromPage gives me the body objects of one formatted page. A page is blank only if every one of them is a paragraph that prints nothing. Take a layout of two pages where the second holds three paragraphs without text: today the count is 2 and two PdfSharp pages are added, and with the new check it becomes 1. Take four pages where the second and fourth are blank and the third has text: today four are added, and afterwards three, because the walk stops at page 3 and never looks at page 2. That blank page in the middle may well be deliberate spacing.

Most of the care goes into the word blank. A Text element counts if its content is empty or whitespace, a Character if it is a blank, tab or line break, and a FormattedText if everything nested inside it passes the same test. Any other element, an image or a field for instance, counts as visible, so an unfamiliar kind of content keeps its page instead of vanishing.

Whitespace can still leave ink. Borders, shading and list bullets print around an empty paragraph, so a format that sets any of them rules the paragraph out as blank. Underlined spaces draw a line that someone may be meant to write on, so underline is checked both on the paragraph's font and on each formatted run. One thing I accept: a tab stop with a dotted leader would pass as blank. Probably no paragraph generated here has one, but that is worth checking.

A paragraph that starts on one page and ends on the next belongs to both. If its text sits on the earlier page and only its trailing line breaks reach the last one, that last page is kept, because I judge the whole paragraph. That errs towards keeping a page, which is the safer mistake when the other one loses content.

The caller passes the same three arguments to Render and needs no change; what it will notice is a shorter document when the tail is blank. Tests should pin down a blank tail that disappears, a blank middle page that stays, a model without text that yields the same single page as before, and a last page holding only a bordered or underlined empty paragraph that survives.

@@ -3,7 +3,7 @@
  * MigraDoc document for it. Render sets up a section with font, margins and header, appends one
  * paragraph per content item, then lets PdfWriterUtils.RenderPages run the layout and pass the
  * range of newly added pages to the header image step. One page model can spill over several
- * PdfSharp pages.
+ * PdfSharp pages; pages at its end that would show nothing but the header are left out.
  */
 #region
 
@@ -16,6 +16,7 @@
 using PdfSharpCore.Pdf;
 using PageSetup = MigraDocCore.DocumentObjectModel.PageSetup;
 using Table = MigraDocCore.DocumentObjectModel.Tables.Table;
+using MigraDom = MigraDocCore.DocumentObjectModel;
 
 #endregion
 
@@ -49,7 +50,13 @@
         // below come from that layout.
         freeformRenderer.PrepareDocument();
 
+        // Empty paragraphs at the end can spill onto pages of their own. Those pages are dropped;
+        // blank pages between filled ones stay, and so does page 1 of an empty page model.
         var freeformPageCount = freeformRenderer.FormattedDocument.PageCount;
+        while (freeformPageCount > 1 && IsBlankPage(freeformRenderer, freeformPageCount))
+        {
+            freeformPageCount--;
+        }
 
         for (var freeformPageIndex = 0; freeformPageIndex < freeformPageCount; freeformPageIndex++)
         {
@@ -69,4 +76,40 @@
             freeformRenderer.RenderPage(freeformGfx, migradocPageNumber);
         }
     }
+
+    private static bool IsBlankPage(DocumentRenderer freeformRenderer, int migradocPageNumber)
+    {
+        return System.Array.TrueForAll(
+            freeformRenderer.GetDocumentObjectsFromPage(migradocPageNumber),
+            documentObject => documentObject is MigraDom.Paragraph paragraph && IsBlankParagraph(paragraph));
+    }
+
+    // Borders, shading, list bullets and underlines print even where there is no text.
+    private static bool IsBlankParagraph(MigraDom.Paragraph paragraph)
+    {
+        var format = paragraph.Format;
+        return format.IsNull("Borders") && format.IsNull("Shading") && format.IsNull("ListInfo")
+               && format.Font.Underline == MigraDom.Underline.None
+               && HasOnlyWhitespace(paragraph.Elements);
+    }
+
+    private static bool HasOnlyWhitespace(MigraDom.ParagraphElements elements)
+    {
+        foreach (MigraDom.DocumentObject element in elements)
+        {
+            // Any other kind of element (image, field, ...) counts as visible.
+            var isWhitespace = element switch
+            {
+                MigraDom.Text text => string.IsNullOrWhiteSpace(text.Content),
+                MigraDom.Character character => character.SymbolName
+                    is MigraDom.SymbolName.Blank or MigraDom.SymbolName.Tab or MigraDom.SymbolName.LineBreak,
+                MigraDom.FormattedText formattedText => formattedText.Font.Underline == MigraDom.Underline.None
+                    && HasOnlyWhitespace(formattedText.Elements),
+                _ => false
+            };
+            if (!isWhitespace) return false;
+        }
+
+        return true;
+    }
 }
